The report's date range accepts Start and End in any order, and nothing checks that Start comes first. Code that reads the range uses Start as the lower bound and End as the upper bound. So a request where the two dates are swapped, for example from a date picker filled in backwards, probably comes back as an empty report instead of covering the days between the two dates. A reversed range should report on the same days as the forward one. A range whose End was never set should behave as it does today.

Today `SysOnlineReportDto` is two auto-properties, `Start` and `End`, both plain `DateTime`. Its own doc comment says nothing checks that `Start` comes before `End`. Whatever the caller assigns is what every reader gets back.

The module-history code reads the range as `DateTime start = dto.Start.Date;` and `DateTime end = dto.End.Date;` and builds its counts from there. It probably filters visits to the days from `start` through `end`. If a caller sends the dates the wrong way round, those two locals come out inverted, and a filter of that shape matches nothing. The report then shows zero visits and empty trends for a range that plainly covers real days. Nothing in the DTO or that reading code suggests a reversed range is meant to mean "no data". It is far more likely a UI or client mistake that the report should tolerate.

The service's own calls always build the range forward, with `Start = DateTime.Now.AddDays(-7)` and `End = DateTime.Now.AddDays(-1)`. So the internal path never hits this. The exposure is through whatever API endpoint binds `SysOnlineReportDto` from a request, where the order is up to the client.

I could fix this in each method that reads the range, with a min/max in `ModuleHisInfo`, another in `OrgLoginInfo`, and so on. That repeats the same two lines in every consumer, and the next report method would have to remember them too. The range type is the one place every consumer shares. If `Start` and `End` always read back in order, all of those readers are fixed without touching them, and `dto.Start.Date` / `dto.End.Date` keep compiling and meaning "lower bound" and "upper bound".

The next question is whether to reorder when the values are stored or when they are read. Reordering in the setters looks tidy but has a trap. The setters run one at a time, so a swap triggered by the first assignment can pair a new value with an old one. Take an instance holding 1st..5th. If someone then sets `Start` to the 10th, a set-time swap moves 5th into `_start` and 10th into `_end`. Setting `End` to the 20th afterwards leaves 5th..20th, not the intended 10th..20th. Keeping the raw values in two backing fields and reordering in the getters avoids that. The stored pair is exactly what was assigned, and only its interpretation is ordered. The order in which a binder or object initializer sets the two properties then no longer matters either.

The getter approach has one caveat, which I accept. A caller that reads `Start` from a reversed instance and writes a derived value back into `Start` writes into the raw start slot. So `dto.Start = dto.Start.Date` on a reversed range would collapse it toward the earlier day. The readers I know of only copy the values into locals, so this does not arise today. It is still worth stating in the doc comment that `Start` and `End` read in order.

The unset `End` needs care. A fresh instance with only `Start` assigned has `_end` equal to `default(DateTime)`, which is `DateTime.MinValue`. That is smaller than any real start. A naive "if end < start then swap" would turn that instance into MinValue..Start, a range reaching back to year one. That would be a silent and expensive change in meaning for a half-filled object. So the reversal test requires `_end != default(DateTime)` as well as `_end < _start`. An instance with only `Start` set then reads back exactly as today: `Start` is what was assigned and `End` is MinValue.

The mirror case, `End` set and `Start` left at default, needs no extra check. `_end < DateTime.MinValue` can never be true, so nothing is reordered and the values read back unchanged.

I put the reversal test in a private `IsReversed` property shared by both getters, so the two can never disagree about whether the pair is swapped. It stays private on purpose. A public get-only property would show up in any serialized form of the DTO and widen its surface for no real need, since after the change callers simply read `Start` and `End`.

Here is an example with values. Start is 2024-03-10 09:00 and End is 2024-03-04 18:00. With the present lines, `dto.Start.Date` is 2024-03-10 and `dto.End.Date` is 2024-03-04, so the module history probably spans nothing. With the new lines, `_end` is not default and is less than `_start`, so `Start` returns 2024-03-04 18:00 and `End` returns 2024-03-10 09:00. The readers get 2024-03-04 and 2024-03-10, the same days the forward request would give.

A second example is the service's forward call. Start is now minus seven days and End is now minus one day. `_end` is later than `_start`, so `IsReversed` is false, and both properties return exactly what was assigned, as they do now. Equal values also read back unchanged, because the comparison is strict.

One subtlety is `DateTimeKind`. `DateTime` comparison looks only at ticks, not at the kind, so a UTC value and a local value are compared as if they were in the same zone. That is no worse than today's readers, which take `.Date` without converting. Mixing kinds within one request is a separate problem that I leave alone.

The comments have to follow the behaviour. The file header says nothing here computes values and describes `SysOnlineReportDto` only as taking a date range. The property comment says nothing checks the order. Both become false, so the header gains a sentence about the range being read in order, and the property comments describe the new reading, including the rule for an unset `End`. Nothing in `SysOnlineRptOutputDto` or the other shapes changes.

A test should pin down four things. First, a reversed pair reads back swapped. Second, a forward pair and an equal pair read back untouched. Third, an instance with only `Start` set keeps `End` at `DateTime.MinValue` and `Start` at the assigned value. Fourth, setting the two properties in either order on a fresh instance gives the same result, and reassigning `Start` then `End` on an existing instance ends with exactly the new pair.

@@ -1,7 +1,9 @@
 /*
- * Shapes of the online-user report. SysOnlineReportDto takes a date range, and
+ * Shapes of the online-user report. SysOnlineReportDto takes a date range and always reads it back
+ * in order, so a range given with its ends swapped covers the same days as the forward one, and
  * SysOnlineRptOutputDto gathers summary counts, chart points, rank rows, module visit history and
- * per-factory login data. Nothing here computes values. Count, ModuleHisData.TrendDic and
+ * per-factory login data. Apart from ordering the two ends of the date range, nothing here
+ * computes values. Count, ModuleHisData.TrendDic and
  * ModuleHisData.LastModules start as empty objects, so they are never null on a new instance; the
  * other lists stay null until a caller sets them.
  */
@@ -10,13 +12,40 @@
     /// <summary>报表的日期区间</summary>
     public class SysOnlineReportDto
     {
+        private DateTime _start;
+
+        private DateTime _end;
+
         /// <summary>
-        /// Start and End are plain DateTime values, and nothing here checks that Start comes before
-        /// End.
+        /// The earlier end of the range. The values assigned to Start and End are kept as given,
+        /// but when both are set and End lies before Start they are read back in order, so a
+        /// reversed range covers the same days as the forward one instead of an empty span.
+        /// An End left at its default value does not count as set, so an instance with only Start
+        /// assigned reads back exactly as assigned.
         /// </summary>
-        public DateTime Start { get; set; }
+        public DateTime Start
+        {
+            get { return IsReversed ? _end : _start; }
+            set { _start = value; }
+        }
 
-        public DateTime End { get; set; }
+        /// <summary>
+        /// The later end of the range; see Start for how a reversed range is read.
+        /// </summary>
+        public DateTime End
+        {
+            get { return IsReversed ? _start : _end; }
+            set { _end = value; }
+        }
+
+        /// <summary>
+        /// True when both ends are set and the value given for End lies before the one given for
+        /// Start.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return _end != default(DateTime) && _end < _start; }
+        }
     }
 
     /// <summary>在线用户报表</summary>
